When anything in the updater throws an error that nobody catches (a failed download of the update list, an error while building the window, or one during the update on the UI thread), the updater just crashes. The catalogue is not started again, and today's try is not recorded as failed. The user is left with no running catalogue, and the next catalogue start launches the broken updater once more. Any uncaught error should end the updater the same way as a missing update list: log it, count today's try as failed, start the catalogue and close.

At startup the updater configures logging, starts the download controller, fetches the update list and then either shows the update window or hands control back. There is exactly one orderly exit for trouble, the `updateList == null` branch. That branch logs, calls `CurrentRuntime.DataBases.UpdaterDatabase.TryToUpdateApplicationIsDone(false)` so the catalogue does not immediately start the updater again, calls `CurrentRuntime.TryToStartCatalogueApplication()` and then `Shutdown()`. Everything else in `OnStartup` runs unguarded. `DownloadAndDecryptCatalogueUpdateConfiguration` reaches the network and decrypts, so it can plausibly throw rather than return null. The same holds for the `DownloadController` constructor and for the view model. When that happens the exception leaves `OnStartup`, WPF has no handler, and the process dies. The catalogue started the updater and is probably already closed, so the user ends up with nothing running.

I want the crash path to end like the null path. The tool the application class already offers for this is `DispatcherUnhandledException`. `OnStartup` runs from the dispatcher, and so do the continuations of `viewModel.StartUpdateAsync` that resume on the UI thread, so one handler covers the startup and probably most of the update run. A try/catch around the single call to `DownloadAndDecryptCatalogueUpdateConfiguration` would cover only that call and would leave a crash during the update just as bad. Catching inside every view model method would spread the recovery logic over files that should not have to know about restarting the catalogue. Exceptions on pure background threads of the download controller stay outside this handler. Whether those threads report their errors some other way still has to be checked, and I am not widening the scope to them here.

The handler logs the exception through the existing `Log`, marks the event as handled so WPF does not tear the process down, and then repeats the three steps of the null branch. Writing the failed try goes through the database, which may be the very thing that failed, so I wrap it in its own try/catch and log that failure separately. The catalogue start must run even if the database write fails. `TryToStartCatalogueApplication` already carries its own "try" in the name and is probably safe to call directly.

After `Shutdown()` is requested, more queued dispatcher work can still fail and raise the event again. Starting the catalogue twice would be worse than not at all, so an instance flag `_catalogueRestartedAfterFailure` makes the recovery run once. Later errors are only logged and handled. The handler is attached right after `Log.Info("Start updater.")`, because the log configuration must already be in place to record anything. A failure inside `XmlConfigurator.Configure` itself therefore stays unhandled as before. The new code uses `Exception` and `DispatcherUnhandledExceptionEventArgs`, so `System` and `System.Windows.Threading` join the usings. The normal path is untouched: with a list the window still opens and the update starts with the same argument.

Take a repository download that throws a web error. Today the exception escapes `OnStartup`, the updater terminates, no failed try is written and no catalogue runs. With the handler, the error is logged as "Unhandled error in updater --> Start catalogue and close Updater", `TryToUpdateApplicationIsDone(false)` is written, the catalogue is started and the updater shuts down, exactly as when the list is null. Now take an exception on the UI thread during the update, followed by a second one while shutting down. The first runs the full recovery. The second finds the flag set, is logged and handled, and starts nothing.

A test should raise an exception through the dispatcher after startup. It should check that the failed try is recorded once, that the catalogue start is requested once even when two exceptions follow each other, and that a throwing database write still leads to the catalogue start.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows;
 using log4net;
@@ -8,6 +9,7 @@
 using CALNORA.CatalogueVersion3.Updater.Core;
 using CALNORA.CatalogueVersion3.Updater.ViewModels;
 using CALNORA.CatalogueVersion3.Updater.Views;
+using System.Windows.Threading;
 using CALNORA.CatalogueVersion3.Updates;
 
 namespace CALNORA.CatalogueVersion3.Updater
@@ -22,12 +24,18 @@
     {
         private static readonly ILog Log = LogManager.GetLogger("App");
 
+        /// <summary>
+        /// Set once the catalogue was started again after an uncaught error, so it is not started twice.
+        /// </summary>
+        private bool _catalogueRestartedAfterFailure;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
 
             XmlConfigurator.Configure(new FileInfo(Path.Combine(LocalDirectories.ApplicationDirectoryAbsolutPath, LocalDirectories.FileNameForUpdateLogFile)));
             Log.Info("Start updater.");
+            DispatcherUnhandledException += OnDispatcherUnhandledException;
 
             CurrentRuntime.DownloadController = new DownloadController();
             CurrentRuntime.DownloadController.StartAsync();
@@ -53,5 +61,31 @@
             // An upgrade replaces the old catalogue whose program still lies beside the updater.
             viewModel.StartUpdateAsync(File.Exists(OldFiles.File_OldExe_AbsolutPath));
         }
+
+        /// <summary>
+        /// An error nobody caught must not leave the user without a catalogue: like a missing update
+        /// list it is a failed try of today, the catalogue is started again and the updater closes.
+        /// </summary>
+        private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            Log.Error("Unhandled error in updater --> Start catalogue and close Updater", e.Exception);
+            e.Handled = true;
+            if (_catalogueRestartedAfterFailure)
+            {
+                return;
+            }
+            _catalogueRestartedAfterFailure = true;
+
+            try
+            {
+                CurrentRuntime.DataBases.UpdaterDatabase.TryToUpdateApplicationIsDone(false);
+            }
+            catch (Exception exception)
+            {
+                Log.Error("Could not note the failed try of today.", exception);
+            }
+            CurrentRuntime.TryToStartCatalogueApplication();
+            Shutdown();
+        }
     }
 }
